While the manager server's choice is open on the build page, a failure is shown only inside the box that offers a replacement. If the attempt fails and no server is on offer, the page gives no reason beside the build lines. The provider-limit link and its steps vanish too, just when they are most useful. The operator should see what failed in that case as well, under the boxes, along with the way to a higher limit when the limit is the cause. When an offer does stand, the page must look as it does now, and nothing may be said twice.

Show works out what failed and whether the provider's own limit is to blame, and both values go into the key that decides on a redraw. So a new failure does trigger a full redraw of the boxes. The trouble lies in what that redraw does with it: the only place the failure text goes is the BoxChoice, and that is built only inside the branch that needs an offer in ManagersCloud.

When the choice is open and no offer stands, panels stays null and boxes.Draw receives the step, the names, the rows and nothing else. The failure has been worked out and even compared, and then it is dropped. The rows come from elsewhere and may carry some hint of trouble. Whether any row repeats the exact text still has to be checked, but this view hands over neither the message nor the link to the steps.

Take an open choice with no offer, a failure reading "No server could be made" and limited false. Under the present lines the key changes, panels is null, and Draw is called without a word of that sentence. Under the new lines Draw is called in exactly the same way, and then Refuse gets the sentence, makes its panel visible and puts the sentence there, centred and wrapped at 420 wide under the boxes.

Take the same state with limited true and ManagersMoreShown false. Today the link to the steps is chosen only inside the offer branch, so it never appears. Afterwards the failure stands with the link beneath it. Pressing the link calls ShowManagersMore, just as the link in the box does. Once the state comes back with ManagersMoreShown true, the key differs, the redraw runs, and the steps take the link's place.

The most tempting alternative is to build a BoxChoice anyway and leave parts of it empty. I decide against it. The choice expects a select that has been filled from an offer and a press that makes a server, and without an offer there is nothing to pick and nothing to press. A dead button inside a box would also break the rule that Enter acts only where the press stands. Whether ServerBoxes accepts a choice without a select is probably doubtful too.

So the failure gets a small panel of its own, and the view hands out an outer StackPanel that holds the boxes first and the refusal second. Boxes keeps its name and its FrameworkElement type, and returns the same instance every time. The two first-run pages only add it to their column's children, so they need no change. The wrapper sets no width or spacing of its own. The gap above the refusal is a margin on the refusal panel, which takes no room while that panel is collapsed.

The link and the steps need separate instances for the new panel. A XAML element can stand under one parent only, and the existing moreLink and moreSteps may still sit inside a box when the offer goes away. How ServerBoxes lets go of old panels is its own affair, and I do not want this feature to depend on it. A second link and a second set of steps cost little, and no element ever has to move between the two places.

Two sets of steps must not mean two copies of their construction. The steps, the note about answering by hand and its 270 width move into one static method, MoreSteps, which both fields call. The wording, sizes and alignment in it are those the constructor uses now, so the steps inside the box come out as before. The second link does get its own automation id, so that a UI test can tell which of the two it has found.

Saying the failure twice is the main risk, and one condition rules it out: Refuse receives the failure only when panels is null, and null otherwise. With an offer on hand and a failure of "No server could be made", the box shows the message as it does today and the panel below stays collapsed. When a later state has no failure, Refuse gets null as well, which clears the children and hides the panel, so no stale message outlives its cause.

The key itself needs no new part. It already holds choiceOpen, failure, limited, ManagersMoreShown and the offer's key, and those are all that the refusal depends on. That is why Refuse belongs in the redraw branch, next to Draw, and not on every Show. The clock's refreshes touch only the lines, so the message is not rebuilt every 20 seconds. The comment above the key speaks of the boxes alone, though, and has to take in the refusal too.

Inside Refuse the order matters. The children are cleared before anything is put back, because the kept link or steps may still be in the panel from the previous draw, and inserting an element that already has a parent throws. The text itself is made afresh each time through Look.Words, the helper the steps' note already uses, so I rely on nothing about its return value beyond the alignment and width this view sets today. The limit link comes only after the text, since it answers that text.

A test should pin down four states: open choice, failure and no offer shows the message; the same with the limit as cause also shows the link, and the steps once they are opened; an offer with a failure shows the message in the box only; and a closed choice shows no refusal. It is also worth checking that going from refusal to offer and back throws nothing, as that is where a parenting mistake would surface. Enter keeps answering false without an offer, because its own check is unchanged.

@@ -11,7 +11,10 @@
 
 namespace Valberix.Windows.Pages.FirstRun;
 
-/// <summary>Building at last: the build lines, and the manager server's own choice beside them.</summary>
+/// <summary>
+/// Building at last: the build lines, and the manager server's own choice beside them. A failure
+/// that leaves no offer to choose stands under the boxes instead.
+/// </summary>
 internal sealed class BuildView {
     public const double Width = 700;
 
@@ -20,7 +23,18 @@
     private readonly FleetSelect managersSelect = new("first-run-build-manager");
     private readonly Button managersPress;
     private readonly Button moreLink;
-    private readonly StackPanel moreSteps = new() { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
+    private readonly StackPanel moreSteps = MoreSteps();
+    // The refusal keeps a link and steps of its own: an element stands under one parent only, and
+    // the ones above belong to the box.
+    private readonly Button refusalLink;
+    private readonly StackPanel refusalSteps = MoreSteps();
+    private readonly StackPanel refusal = new() {
+        Spacing = 8,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Margin = new Thickness(0, 16, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+    private readonly StackPanel page = new();
     private DispatcherQueueTimer? clock;
     private string? drawn;
     private SetupState? state;
@@ -33,14 +47,14 @@
         managersPress.Click += (_, _) => host.Store.MakeManagersServerAgain();
         moreLink = StepControls.Link(SetupScreens.HetznerMore, "first-run-build-more");
         moreLink.Click += (_, _) => host.Store.ShowManagersMore();
-        moreSteps.Children.Add(SetupParts.Steps(SetupScreens.HetznerMoreSteps, 270, null, null));
-        var note = Look.Words("Hetzner answers by hand, in its business hours. An account younger than a month cannot ask yet.", 12, 16, Look.Muted, false, true);
-        note.TextAlignment = TextAlignment.Center;
-        note.MaxWidth = 270;
-        moreSteps.Children.Add(note);
+        refusalLink = StepControls.Link(SetupScreens.HetznerMore, "first-run-build-refusal-more");
+        refusalLink.Click += (_, _) => host.Store.ShowManagersMore();
+        page.Children.Add(boxes);
+        page.Children.Add(refusal);
     }
 
-    public FrameworkElement Boxes => boxes;
+    /// <summary>The boxes, with the refusal under them when one stands there.</summary>
+    public FrameworkElement Boxes => page;
 
     /// <summary>Whether the build still keeps the operator here, the manager's open choice counted in.</summary>
     public bool Waits(SetupState s) => BuildRows.Waits(s, host.Store.ManagersChoiceOpen);
@@ -59,12 +73,14 @@
         IReadOnlyList<FleetSelect.Choice> ways = choiceOpen && s.ManagersCloud is { } c
             ? FleetSelect.Of(c, host.Holds, host.Store.ChooseManagersOffer, host.Store.ManagersAt)
             : [];
-        // Everything that shapes the boxes goes into the key. The rows change with the clock and
-        // are left out, so an unchanged key only refreshes the lines rather than redrawing the
-        // boxes.
+        // Everything that shapes the boxes, or the refusal under them, goes into the key. The rows
+        // change with the clock and are left out, so an unchanged key only refreshes the lines
+        // rather than redrawing either.
         var key = string.Join("|", s.ServersStep, agent, manager, choiceOpen, failure, limited, s.ManagersMoreShown, ways.Count, s.ManagersCloud?.Offer?.Key);
         if (key != drawn) {
             drawn = key;
+            // Without an offer there is nothing to pick and nothing to press, so the panels stay
+            // null and a failure has no box to stand in.
             IReadOnlyList<BoxChoice>? panels = null;
             if (choiceOpen && s.ManagersCloud?.Offer is { } offer) {
                 managersSelect.Show(SetupScreens.ManagersServer(manager), offer.Pick(null), ways);
@@ -78,11 +94,30 @@
                 panels = [null, new BoxChoice(managersSelect, failure, managersPress, follow)];
             }
             boxes.Draw(s.ServersStep, agent, manager, rows, panels);
+            // A box that holds the choice already says what failed, so it is never said twice.
+            Refuse(panels is null ? failure : null, limited, s.ManagersMoreShown);
         } else {
             boxes.Lines(rows);
         }
         // Every Show restarts the clock, so the row times keep moving while the view stands.
         Tick(true);
+    }
+
+    /// <summary>Says under the boxes what failed, when no box holds a choice to say it in. Null takes it away again.</summary>
+    private void Refuse(string? failure, bool limited, bool moreShown) {
+        // The link and the steps are kept between draws, so the panel lets go of them before
+        // either goes in again.
+        refusal.Children.Clear();
+        refusal.Visibility = failure is null ? Visibility.Collapsed : Visibility.Visible;
+        if (failure is null) return;
+        var words = Look.Words(failure, 14, 20, Look.Muted, false, true);
+        words.TextAlignment = TextAlignment.Center;
+        words.MaxWidth = 420;
+        AutomationProperties.SetAutomationId(words, "first-run-build-refusal");
+        refusal.Children.Add(words);
+        // The way to a higher limit answers only the refusal that the limit caused.
+        if (!limited) return;
+        refusal.Children.Add(moreShown ? refusalSteps : refusalLink);
     }
 
     public void Tick(bool on) {
@@ -107,4 +142,15 @@
         host.Store.MakeManagersServerAgain();
         return true;
     }
+
+    /// <summary>The steps to a higher limit, made anew for each place that shows them.</summary>
+    private static StackPanel MoreSteps() {
+        var steps = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
+        steps.Children.Add(SetupParts.Steps(SetupScreens.HetznerMoreSteps, 270, null, null));
+        var note = Look.Words("Hetzner answers by hand, in its business hours. An account younger than a month cannot ask yet.", 12, 16, Look.Muted, false, true);
+        note.TextAlignment = TextAlignment.Center;
+        note.MaxWidth = 270;
+        steps.Children.Add(note);
+        return steps;
+    }
 }
